When starting or stopping a service fails, the configuration tool hides the cause. A refused start, for example of a disabled service, is reported as not having started within 120 seconds, although the wait can end after a few seconds. A refused stop blocks for the full two minutes and then surfaces as a bare timeout.

The error should say what NET reported: its exit code, plus its error text when NET runs without elevation. A refused stop should fail promptly with that error instead of a timeout. Slow services must keep their full time limit, and services already in the requested state must still succeed.

Both operations hand the real work to NET and then forget about it. The `using` around `Process.Start` has an empty body, so the `Process` object is disposed right after launch. From then on the code judges the outcome only by the state of the service. That is enough to recognise success, but on failure the one component that knows the reason has already been discarded.

For a start, the wait is `TryWaitForStatus`, which according to its comment gives up after about 5 s if the service still reads `Stopped`, and otherwise after the full timeout. Both outcomes lead to the same exception, which quotes `SERVICE_START_STOP_TIMEOUT`. For a service that never leaves `Stopped`, the text is therefore wrong about the duration and silent about the cause.

For a stop, the situation is worse. `controller.WaitForStatus` blocks until the service is `Stopped` or the limit is reached, and nothing in that wait notices that NET has already been refused. The user looks at a wait cursor for two minutes and then gets a `System.ServiceProcess.TimeoutException` for something that was decided almost immediately.

The fix is to keep the `Process` alive for the duration of the wait and consult it when the service does not get where it should. I put the waits inside the existing `using` blocks, so the handle is still released on every path, including the throwing ones. A small helper, `GetNetError`, returns null if there is no process, if NET has not exited, or if its exit code is 0. Otherwise it returns a sentence with the exit code.

The error text needs redirection, and redirection is only allowed when `UseShellExecute` is false. That property is true exactly when the verb is runas, so `RedirectStandardError` is simply its negation. An elevated NET therefore contributes only its exit code. That is a limit of launching through the shell, and an exit code is still better than a false duration.

I read the text with `ReadToEnd` only after `WaitForExit` has confirmed that NET is gone. NET writes a few short lines on failure, which fit into the pipe buffer, so I do not need asynchronous output events. Blank lines between its sentences are dropped so that the message stays on one line. Accented characters in a localised message may be decoded with the wrong code page, but the error number and the exit code remain readable, and I accept that.

It is tempting to treat a nonzero exit code as failure straight away, but that would break cases that work now. NET START on a running service and NET STOP on a stopped one both end with an error, although the service is in the wanted state. `AEFServiceController` passes the controller straight to both base methods without checking the state first, so this can really happen. The state of the service must therefore stay the first criterion, with NET explaining only a failure.

On the start side I leave `TryWaitForStatus` with its present arguments, because it also drives `_checkStatusCallback` while the service is starting. Only after it returns false do I ask for the NET error. NET may take a moment longer to finish than the poll takes to give up, so I allow it up to 5000 ms. If it still has no error to offer, the existing sentence about the seconds is thrown unchanged. The cost is up to five extra seconds before a failure is reported when NET hangs.

The stop side cannot use that approach, because waiting first is exactly what costs the two minutes. I considered dropping `WaitForStatus` and relying on the following `TryWaitForStatus` alone. With `Running` as its second status, however, it would probably give up after about 5 s on a service that is slow to acknowledge the request. A new `WaitForStopped` instead looks at the service every 250 ms within the same overall limit, and checks NET at each look.

Inside that loop, `StopPending` needs its own treatment. NET can run out of patience with a service that is still shutting down and return an error while the shutdown carries on. Such a service may well reach `Stopped` within the limit, so NET's result is ignored as long as the state is `StopPending`. If NET is still running, or has ended with 0, the loop also just continues. Once the limit is used up, a last `WaitForStatus` with `TimeSpan.Zero` raises the same timeout exception type as today.

Take a disabled service, started by an administrator. NET typically ends with exit code 2 and writes "System error 1058 has occurred." followed by an explanation. Today the poll gives up after about 5 s and the exception reads "The service did not start within 120 seconds." With the new lines it begins "The service did not start. NET ended with exit code 2. System error 1058 has occurred." and continues with NET's explanation.

Now take a stop that Windows refuses with "System error 5 has occurred." and "Access is denied.", while the service stays `Running`. Today `WaitForStatus` holds on for 120 seconds and then times out. With the new lines, the first look after NET has exited throws "The service did not stop. NET ended with exit code 2. System error 5 has occurred. Access is denied." That comes roughly a quarter of a second after NET ends.

One difference matters to callers: a refused stop now raises a plain `Exception`, where it used to be a `TimeoutException`. The start failure and "Cannot stop service" already use the plain type, so handlers probably catch `Exception`, but any handler that catches the timeout specifically still has to be checked. The signatures of `StartService` and `StopService` stay as they are. The two methods keep their separate `ProcessStartInfo` setup, since merging them would not help with this problem.

Tests should pin down the decision rather than NET itself. A process that exits with 2 and writes to standard error should yield one line with code and text, while exit code 0, a null process and a process that is still running should all yield null. With a real service, stopping one that is already stopped must return without an exception, and a service that lingers in `StopPending` must be allowed the whole limit. A refused stop must end well before that limit.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the service controllers: it finds a Windows service by name, maps its state to
  * the connector's ServiceStatus, and starts or stops it through NET START/STOP. NET runs with the
- * runas verb when the user is not an administrator. Derived classes supply the service name and
+ * runas verb when the user is not an administrator. When NET fails, the exception carries its exit
+ * code and, if NET is not elevated, its error text. Derived classes supply the service name and
  * the owner form's callbacks. StartService and StopService pause the status timer and show a wait
  * message and cursor, restoring all three in a finally block. The ServiceController found is
  * cached in _controller and refreshed on later lookups.
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.Security.Principal;
 using System.ServiceProcess;
+using System.Threading;
 using System.Windows.Forms;
 
 using Galtarix.PRINOLOR.ImportConnector.Config.Logging;
@@ -39,6 +41,12 @@
         /// quoted in the start timeout message.
         /// </summary>
         protected int SERVICE_START_STOP_TIMEOUT = 120;
+        /// <summary>
+        /// In milliseconds: the pause between two looks at a stopping service, and how long NET may
+        /// still take to exit after the wait for a start has failed.
+        /// </summary>
+        private const int STOP_POLL_INTERVAL = 250;
+        private const int NET_EXIT_TIMEOUT = 5000;
 
         protected ServiceControllerBase(CheckStatusHandler checkStatusCallback, StopTimerHandler stopTimerCallback, StartTimerHandler startTimerCallback, Form ownerForm, string serviceName)
         {
@@ -145,22 +153,26 @@
                 // Verb is only honoured with shell execute, so UseShellExecute is true exactly
                 // when runas is set; otherwise NET runs directly without a window.
                 processInfo.UseShellExecute = processInfo.Verb == "runas";
-                // Disposing only releases the process handle; the code does not wait for NET to
-                // exit and relies on polling the service instead. With shell execute Process.Start
-                // may return null, which using accepts.
+                // Redirection is only allowed without shell execute, so an elevated NET reports
+                // just its exit code.
+                processInfo.RedirectStandardError = !processInfo.UseShellExecute;
+                // The process is kept until the wait is over, so that NET can explain a failure.
+                // With shell execute Process.Start may return null, which using accepts.
                 using (Process process = Process.Start(processInfo))
                 {
-                }
-
-                LogRegistry.GetLoggerInstance().LogInfo(this.GetType(), "Waiting for the service to start ...");
-                // The ServiceController extension polls every 2 s and calls _checkStatusCallback
-                // each time. It gives up after about 5 s if the service still reads Stopped,
-                // otherwise after the full timeout.
-                if (!controller.TryWaitForStatus(ServiceControllerStatus.Running, ServiceControllerStatus.Stopped, new TimeSpan(0, 0, SERVICE_START_STOP_TIMEOUT), _checkStatusCallback))
-                {
-                    // There is no catch, so this exception, or one from Process.Start, reaches the
-                    // caller after the finally block runs.
-                    throw new Exception(string.Format(@"The service did not start within {0} seconds.", SERVICE_START_STOP_TIMEOUT));
+                    LogRegistry.GetLoggerInstance().LogInfo(this.GetType(), "Waiting for the service to start ...");
+                    // The ServiceController extension polls every 2 s and calls _checkStatusCallback
+                    // each time. It gives up after about 5 s if the service still reads Stopped,
+                    // otherwise after the full timeout.
+                    if (!controller.TryWaitForStatus(ServiceControllerStatus.Running, ServiceControllerStatus.Stopped, new TimeSpan(0, 0, SERVICE_START_STOP_TIMEOUT), _checkStatusCallback))
+                    {
+                        string netError = GetNetError(process, NET_EXIT_TIMEOUT);
+                        // There is no catch, so this exception, or one from Process.Start, reaches
+                        // the caller after the finally block runs.
+                        throw new Exception(netError == null
+                            ? string.Format(@"The service did not start within {0} seconds.", SERVICE_START_STOP_TIMEOUT)
+                            : string.Format(@"The service did not start. {0}", netError));
+                    }
                 } 
                 LogRegistry.GetLoggerInstance().LogInfo(this.GetType(), "Service Started");
             }
@@ -196,13 +208,13 @@
                 processInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 processInfo.CreateNoWindow = true;
                 processInfo.UseShellExecute = processInfo.Verb == "runas";
+                processInfo.RedirectStandardError = !processInfo.UseShellExecute;
                 using (Process process = Process.Start(processInfo))
                 {
-                }
-                // Blocks for up to SERVICE_START_STOP_TIMEOUT seconds and throws System.ServiceProcess.TimeoutException if
-                // the service is still not stopped.
-                controller.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, SERVICE_START_STOP_TIMEOUT));
-                // WaitForStatus has already returned at this point, so the status is normally
+                    // Blocks until the service is stopped; throws when NET fails or the time is up.
+                    WaitForStopped(controller, process);
+                }
+                // WaitForStopped has already returned at this point, so the status is normally
                 // Stopped and this passes on its first check; _checkStatusCallback is not invoked
                 // during that blocking wait.
                 if (!controller.TryWaitForStatus(ServiceControllerStatus.Stopped, ServiceControllerStatus.Running, new TimeSpan(0, 0, SERVICE_START_STOP_TIMEOUT), _checkStatusCallback))
@@ -222,6 +234,59 @@
         }
 
         /// <summary>
+        /// Wait up to SERVICE_START_STOP_TIMEOUT seconds for the service to stop. Throws early when
+        /// NET has failed, and System.ServiceProcess.TimeoutException when the time is up.
+        /// </summary>
+        private void WaitForStopped(ServiceController controller, Process netProcess)
+        {
+            TimeSpan timeout = new TimeSpan(0, 0, SERVICE_START_STOP_TIMEOUT);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            controller.Refresh();
+            while (controller.Status != ServiceControllerStatus.Stopped && stopwatch.Elapsed < timeout)
+            {
+                // NET may give up on a slow service that is still shutting down, so its result
+                // does not count while the stop is pending.
+                if (controller.Status != ServiceControllerStatus.StopPending)
+                {
+                    string netError = GetNetError(netProcess, 0);
+                    if (netError != null)
+                    {
+                        throw new Exception(string.Format(@"The service did not stop. {0}", netError));
+                    }
+                }
+
+                Thread.Sleep(STOP_POLL_INTERVAL);
+                controller.Refresh();
+            }
+
+            // Returns at once for a stopped service, otherwise throws the timeout exception.
+            controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Describe the failure of NET. Null when there is no process, when it does not exit within
+        /// the given milliseconds, or when its exit code is 0.
+        /// </summary>
+        private static string GetNetError(Process netProcess, int waitMilliseconds)
+        {
+            if (netProcess == null || !netProcess.WaitForExit(waitMilliseconds) || netProcess.ExitCode == 0)
+            {
+                return null;
+            }
+
+            string message = string.Format("NET ended with exit code {0}.", netProcess.ExitCode);
+            if (netProcess.StartInfo.RedirectStandardError)
+            {
+                // NET puts blank lines between its sentences; the message keeps them on one line.
+                string[] lines = netProcess.StandardError.ReadToEnd().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                message = (message + " " + string.Join(" ", lines)).TrimEnd();
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// Check the current user has admin rights
         /// </summary>
         protected bool IsCurrentUserAdmin()
